The keymap page lets the player bind any key, mouse button or pad button to an act, but nothing says whether that input is already used by another act in the same group. Binding Turn left to S quietly leaves Climb on S as well, and both then fire together in flight. The page should be able to ask, before or after saving, which other acts in the same group would answer a given key or pad button, so it can warn the player. Acts in other groups share keys on purpose and must not be reported.

Today a binding is stored with BindKey or BindPad and read back through KeySpecs and PadSpecs. These return the saved spec if there is one, and otherwise the act's default list. Nothing ever compares one act's specs with another's. Query walks the specs of a single act, so when two acts in one group end up on the same control, both report Pressed in the same frame. The comment on All already says sharing is fine across groups, because only one group is read at a time. It says nothing about sharing within a group, and the class gives the keymap page no way to find out.

I want two public queries: one for the keyboard and mouse side and one for the pad side. Each takes the act being rebound and the candidate spec, and returns the other acts in that act's group whose current specs include it. They share one private helper that takes a pad flag, the same way KeyId does. The helper goes through KeySpecs and PadSpecs instead of the raw Def arrays. That way a saved binding replaces the defaults here exactly as it does in Query, and the answer matches what the game would really read.

Another approach the code suggests is to make BindKey refuse a clashing spec, or clear the other act's binding. I don't take it. It changes what existing callers get from BindKey. It also can't express the clear, because an empty saved string means "use the defaults", not "unbound". Reporting the clash and leaving the choice to the page is the smaller step, and nothing current changes.

I also considered treating GENERAL as read alongside both other groups. The defaults argue against that. Confirm's pad list has buttonEast, which Back in CANNON and Bomb in FLYING also use, so counting GENERAL against the others would flag the shipped layout. Comparison therefore stays strictly within the act's own group, which fits the existing comment on All.

Edge cases. The act itself is skipped, so re-choosing an act's current key reports nothing. An empty or null spec returns an empty list, because an empty string is this class's marker for "not rebound", not a control. The comparison ignores case, since a spec typed or saved with different capitals still reaches the same control by name. That needs StringComparison, so `using System;` joins the imports. The file uses no name that would then clash between System and UnityEngine. Results come back in All order, so a page listing them shows rows in the order they appear. Fixed rows have empty key lists, so they never show up on the keyboard side. Each act is added once even if it lists the spec twice, because the inner loop breaks on the first match.

Examples with no saved bindings. KeyConflicts(Act.TurnLeft, "kb:s") gives Climb, because Climb's defaults are kb:s and kb:downArrow in FLYING. GunDown also has kb:s but is in CANNON, so it is left out. After BindKey(Act.Climb, "kb:x"), the same call gives an empty list, because Climb's saved spec replaces both defaults. KeyConflicts(Act.Bomb, "ms:leftButton") gives PlaneFire. PadConflicts(Act.ZoomIn, "leftShoulder") gives ZoomOut. Today none of these questions can be asked at all.

Beyond the import, the new methods and the helper, the comment above All needs a clause so it no longer suggests sharing is only discussed across groups. Nothing existing changes name, signature or result. The stored pref keys and formats stay as they are.

Tests should pin the four examples above. They should also check that an empty spec gives an empty list, that an act never lists itself, and that a spec differing only in case, such as "kb:S", still reports Climb.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,6 +36,8 @@
         /// <summary>
         /// Order here is the order rows appear on the keymap page. Two acts may share a key across
         /// groups, such as Climb and Aim down on S, because only one group is read at a time.
+        /// Within a group a shared key fires both acts together; KeyConflicts and PadConflicts
+        /// name the rows that would clash so the keymap page can warn.
         /// </summary>
         public static readonly Def[] All = {
             D(Act.Climb, "FLYING", "Climb", S("kb:s", "kb:downArrow"), null),
@@ -128,6 +131,19 @@
             Set(KeyId(a, true), name);
         }
 
+        // The other acts in a's group that already answer this key or mouse
+        // button, as they are bound now. Nothing is saved or changed.
+        public static List<Act> KeyConflicts(Act a, string spec)
+        {
+            return Conflicts(a, spec, false);
+        }
+
+        // The same for a pad button name.
+        public static List<Act> PadConflicts(Act a, string name)
+        {
+            return Conflicts(a, name, true);
+        }
+
         static void Set(string key, string v)
         {
             // Saved straight to disk so a rebinding survives a crash; the cache is written last,
@@ -167,6 +183,30 @@
             if (s.Length > 0)
                 return new[] { s };
             return d.pad;
+        }
+
+        static List<Act> Conflicts(Act a, string spec, bool pad)
+        {
+            var found = new List<Act>();
+            // An empty spec stands for "not rebound", not for a control, so it clashes with nothing.
+            if (string.IsNullOrEmpty(spec))
+                return found;
+            var own = byId[a];
+            foreach (var d in All)
+            {
+                // Other groups are never read together with this one, so they may share freely.
+                if (d.id == a || d.group != own.group)
+                    continue;
+                foreach (var s in pad ? PadSpecs(d) : KeySpecs(d))
+                {
+                    if (string.Equals(s, spec, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(d.id);
+                        break;
+                    }
+                }
+            }
+            return found;
         }
 
         // Pressed this frame or held down: keyboard/mouse OR pad. Nothing is
